When a successful contract's rewards include looted gold, the guild receives it but the results screen never mentions it. The coin figure shows only the contract's own gold, so the player's balance rises by more than the screen says. The figure should be everything the contract paid, looted gold included. What the guild receives must stay the same: gold, renown, items and bonus resources. It is fine if the payout happens only once the rewards have been shown, looted gold before items. A screen given a second quest should still fill up to three item slots.

The success path of SetQuest mixes three jobs: it decides what the rewards are, writes them on the screen, and hands them to the guild. The mixture is what causes the problem. CoinText is written from quest.Rewards.goldReward right at the start, and only much later does the loop over CachedQuest.Rewards.Items discover that some entries are gold amounts. By then the text is already set, and nothing goes back to correct it.

An entry ending in "gold" takes a branch that parses the prefix and calls ModifyGold with GoldOriginType.Looted. That branch creates no graphic and touches no text. So the gold is really paid, but the one screen whose purpose is to tell the player what the contract earned stays silent about it. A player who compares the coin figure with the guild's balance finds a gap with no explanation.

Take a contract with a goldReward of 100 and two item entries, "50gold" and one ordinary item id, and suppose the roll is 80. That roll is at least 75 and below 95, so two resources are appended to the list. Today CoinText shows 100 followed by the coin abbreviation, while ModifyGold is called with 100 and then with 50. The guild gains 150 and the screen says 100. Three item graphics appear, NumItems reaches 3 and no empty slot is added.

The smallest remedy would be to rewrite CoinText after the loop with a running sum. It would work, but it would set the text twice and leave the display depending on side effects inside a loop that also pays things out. I prefer to separate the stages: collect the rewards, show them, then grant them. Once everything is collected, the total is a plain fact that the display can read, and any later addition to the screen has the same complete information to work from.

So SetQuest calls CollectRewards, ShowRewards and GrantRewards in that order on success. CollectRewards does the resource roll and sorts each entry into one of two lists, LootedGold or RewardItems. ShowRewards adds every looted amount to goldReward and writes the sum. With the same example, LootedGold holds 50, RewardItems holds three items, and CoinText shows 150 with the abbreviation. The guild still receives 100 as mission gold and 50 as looted gold.

I considered granting before showing, which would also make the total available in time. The present loop, however, calls SetItem on the graphic before AddItemToGuildInventory, and I want to keep that order for each item. The inventory may well merge stacks or otherwise alter the Item it is given, and a graphic set afterwards could then show the wrong quantity. Showing first avoids having to rely on how the inventory behaves.

There is a small shift in sequence. Today each item is copied, shown and stored before the next entry is looked at, whereas in the new flow all items are copied, then all are shown, then all are stored. Looted gold is also paid before any item is stored, even where the entry list interleaves them. I expect neither to matter, since ShowCostPotentially is false on these graphics and the amounts are independent. It still has to be checked that InvItemGraphic does not read the current inventory when it is set.

I keep the looted amounts as a list rather than collapsing them into one sum for payment. Two gold entries lead to two ModifyGold calls today, and that method probably notifies other parts of the game or records the origin of each change. Adding the amounts up only for display keeps the number of calls and their values as they are. The mission gold also remains a separate call with its own MissionReward origin, so any accounting by origin is unaffected.

The parsing rules should not move at all. An entry ending in "gold" whose prefix is not a number is skipped now and stays skipped: "xgold" adds nothing to the total, nothing to the guild and nothing to the list. An amount of zero still produces a call with zero. Because the same successful parse feeds both the display and the payment, the two cannot disagree about which entries count.

The roll keeps its bounds. Random.Range(0, 100) gives 0 to 99, 95 and above means three resources, 75 to 94 means two, and anything lower means one. I move this into a method of its own so that CollectRewards reads as collection only. The rolled ids are still appended to CachedQuest.Rewards.Items, because something else may read that list later, for instance a record of the finished quest, and changing that is outside what is wanted here.

With the items held in a list, NumItems has no reason to exist. It is a second count of something the list already knows, and it is incremented in the loop without SetQuest resetting it at the start. If the same screen were handed a second quest, the old count would carry over and the padding would come up short. Clearing both lists as soon as the quest is stored gives every call a clean start, including a failed contract, which collects nothing and therefore has a count of zero.

The padding loop has its increment inside the condition, which takes a moment to read correctly. For a start value of 1 it runs twice, for 0 three times, and for 3 or more not at all. A conventional loop from RewardItems.Count up to 3 gives exactly those numbers. The component lookup on each padding object stores a result that nobody uses, so a bare Instantiate is enough there.

Callers need no adjustment. GuildManager fetches the component, assigns OnCloseCallback and calls SetQuest with the quest; the signature and the callback field both stay. For a contract without gold entries the result is also familiar: with a goldReward of 100, no entries of its own and a roll of 10, the screen shows 100, one resource graphic and two empty slots, both now and afterwards.

A test should pin the coin figure against the sum of all ModifyGold calls, for no gold entries, one, several, and one with an unreadable prefix. It should also check that renown and the stored items match the quest's rewards, that each graphic is set before its item goes into the inventory, and that a second SetQuest on the same screen starts from empty lists. The class summary at the top describes the payout as coming before the listing, so it needs to state the new order as well.

@@ -3,11 +3,13 @@
  * DoBlurring is set, registers a Cancel handler, hides the reticle, moves the screen under a new
  * UI blocker and plays contract-complete dialogue. SetQuest must then be called: it applies the
  * reputation change to the quest's city and fills in the texts. On success it also rolls extra
- * resource rewards, grants gold, renown and items to the guild, and lists the items in the scroll
- * view, padded to three slots. Closing fires the Animator "Exit" trigger, OnExit destroys the
+ * resource rewards, shows the renown and the gold total including looted gold, lists the items in
+ * the scroll view, and then grants it all to the guild. The list is padded to three slots, also
+ * after a failure. Closing fires the Animator "Exit" trigger, OnExit destroys the
  * blocker, and OnDisable undoes the blur, restores the reticle and invokes OnCloseCallback.
  */
 using I2.Loc;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -31,10 +33,15 @@
     public GuildManager.FunctionDelegate OnCloseCallback;
 
     /// <summary>
-    /// Counts the item graphics SetQuest creates, so the padding loop at the end knows how many
-    /// empty slots to add.
-    /// </summary>
-    private int NumItems = 0;
+    /// Gold amounts found among the quest's item rewards. Kept apart from the contract's own gold
+    /// because they are granted with a different origin.
+    /// </summary>
+    private readonly List<int> LootedGold = new List<int>();
+
+    /// <summary>
+    /// The items this contract pays out. Its count also tells SetQuest how many empty slots to add.
+    /// </summary>
+    private readonly List<Item> RewardItems = new List<Item>();
 
     public bool HandleInput(string action, HandledInputObject inputValue)
     {
@@ -95,6 +102,49 @@
         DynamicDialogueManager.Instance.PlayDialogue();
     }
 
+    private int RollResourceCount()
+    {
+        // Range(0, 100) yields 0 to 99: 95 to 99 gives 3 resources (5%), 75 to 94 gives 2
+        // (20%), and anything lower gives 1.
+        int gofer = UnityEngine.Random.Range(0, 100);
+        if (gofer >= 95)
+            return 3;
+        if (gofer >= 75)
+            return 2;
+        return 1;
+    }
+
+    /// <summary>
+    /// Rolls the extra resources and sorts every reward entry into LootedGold or RewardItems.
+    /// Nothing is shown or granted here.
+    /// </summary>
+    private void CollectRewards()
+    {
+        int numLootAmountsToGive = RollResourceCount();
+        for (int i = 0; i < numLootAmountsToGive; i++)
+        {
+            // Rolled resources are appended to the quest's own item list, so the loop below
+            // collects them with the other rewards.
+            CachedQuest.Rewards.Items.Add(DynamicDataManager.Instance.LootManager.GetRandomResourceAsQuestReward());
+        }
+
+        // An entry ending in "gold" is a gold amount, so "50gold" is 50 looted gold. An entry
+        // whose prefix doesn't parse is skipped, and any other entry is an item id to copy.
+        foreach (string str in CachedQuest.Rewards.Items)
+        {
+            if (str.EndsWith("gold"))
+            {
+                int loot = 0;
+                if (int.TryParse(str.Substring(0, str.Length - 4), out loot))
+                    LootedGold.Add(loot);
+            }
+            else
+            {
+                RewardItems.Add(DynamicDataManager.Instance.LootManager.GetCopyOfItem(str));
+            }
+        }
+    }
+
     private void DestroyLists()
     {
         foreach (Transform trans in ScrollRect.content)
@@ -106,6 +156,9 @@
     public void SetQuest(CachedQuest quest)
     {
         CachedQuest = quest;
+        // A failed contract collects nothing, so these must not keep an earlier quest's rewards.
+        LootedGold.Clear();
+        RewardItems.Clear();
         int rep = 0;
 
         if (!CachedQuest.DidWeFailQuest)
@@ -168,61 +221,59 @@
         else
         {         
             Header.SetText(LocalizationManager.GetTranslation("tio_ContractCompleted"));
-            CoinText.SetText(quest.Rewards.goldReward + Utility.CoinAbbrev);
-            RenownText.SetText("<sprite name=\"renown\">" + (CachedQuest.Rewards.xpReward >= 0 ? "<sprite name=\"increase\">" : "<sprite name=\"decrease\">") + CachedQuest.Rewards.xpReward);
-
-            // Range(0, 100) yields 0 to 99: 95 to 99 gives 3 resources (5%), 75 to 94 gives 2
-            // (20%), and anything lower gives 1.
-            int gofer = UnityEngine.Random.Range(0, 100);
-            int numLootAmountsToGive = 1;
-            if (gofer >= 95)
-            {
-                numLootAmountsToGive = 3;
-            }
-            else if (gofer >= 75)
-            {
-                numLootAmountsToGive = 2;
-            }
-
-            for (int i = 0; i < numLootAmountsToGive; i++)
-            {
-                // Rolled resources are appended to the quest's own item list, so the loop below
-                // grants and lists them with the other rewards.
-                CachedQuest.Rewards.Items.Add(DynamicDataManager.Instance.LootManager.GetRandomResourceAsQuestReward());
-            }
-
-            GuildManager.Instance.ModifyGold(CachedQuest.Rewards.goldReward, GuildManager.GoldOriginType.MissionReward);
-            GuildManager.Instance.Upgrades.AddRenown(CachedQuest.Rewards.xpReward);
-
-            // An entry ending in "gold" is a gold amount, so "50gold" adds 50 looted gold. An
-            // entry whose prefix doesn't parse is skipped, and any other entry is an item id that
-            // gets copied, shown and added to the inventory.
-            foreach (string str in CachedQuest.Rewards.Items)
-            {
-                int loot = 0;
-                if (str.EndsWith("gold"))
-                {
-                    if (int.TryParse(str.Substring(0, str.Length - 4), out loot))
-                        GuildManager.Instance.ModifyGold(loot, GuildManager.GoldOriginType.Looted);
-                }
-                else
-                {
-                    Item item = DynamicDataManager.Instance.LootManager.GetCopyOfItem(str);
-                    var obj = Instantiate(ListItemPrefab, ScrollRect.content).GetComponent<InvItemGraphic>();
-                    obj.ShowCostPotentially = false;
-                    obj.SetItem(item); 
-                    GuildManager.Instance.AddItemToGuildInventory(item, true, false);
-                    NumItems++;
-                }
-            }
-        }
-
-        // The check runs before the increment, so slots are added until three exist: NumItems 1
-        // adds two empty graphics, and 3 or more adds none. A failed contract leaves NumItems at
-        // 0, so it shows three empty slots.
-        for (int i = NumItems; i++ < 3;)
+            // Collected first so the coin text can include looted gold, and shown before granting
+            // so each graphic is set before the inventory receives its item.
+            CollectRewards();
+            ShowRewards();
+            GrantRewards();
+        }
+
+        // Slots are added until three exist: one item adds two empty graphics, and three or more
+        // add none. A failed contract has no items, so it shows three empty slots.
+        for (int i = RewardItems.Count; i < 3; i++)
+        {
+            Instantiate(ListItemPrefab, ScrollRect.content);
+        }
+    }
+
+    /// <summary>
+    /// Fills in the coin and renown texts and lists the items from what CollectRewards found.
+    /// </summary>
+    private void ShowRewards()
+    {
+        var totalGold = CachedQuest.Rewards.goldReward;
+        foreach (int loot in LootedGold)
+        {
+            totalGold += loot;
+        }
+        CoinText.SetText(totalGold + Utility.CoinAbbrev);
+        RenownText.SetText("<sprite name=\"renown\">" + (CachedQuest.Rewards.xpReward >= 0 ? "<sprite name=\"increase\">" : "<sprite name=\"decrease\">") + CachedQuest.Rewards.xpReward);
+
+        foreach (Item item in RewardItems)
         {
             var obj = Instantiate(ListItemPrefab, ScrollRect.content).GetComponent<InvItemGraphic>();
+            obj.ShowCostPotentially = false;
+            obj.SetItem(item);
+        }
+    }
+
+    /// <summary>
+    /// Pays the collected rewards to the guild.
+    /// </summary>
+    private void GrantRewards()
+    {
+        GuildManager.Instance.ModifyGold(CachedQuest.Rewards.goldReward, GuildManager.GoldOriginType.MissionReward);
+        GuildManager.Instance.Upgrades.AddRenown(CachedQuest.Rewards.xpReward);
+
+        // One call per entry, so each looted amount is recorded on its own.
+        foreach (int loot in LootedGold)
+        {
+            GuildManager.Instance.ModifyGold(loot, GuildManager.GoldOriginType.Looted);
+        }
+
+        foreach (Item item in RewardItems)
+        {
+            GuildManager.Instance.AddItemToGuildInventory(item, true, false);
         }
     }
 }
